The drug price results view model states several of its rules more than once. The rule for joining texts while leaving out blanks is spelled out for the page heading, for every priced drug's title and for the rejection dialog. The three channel lists are gathered once for the top price and again for the results flag. The two refine commands each carry the same navigation. Copies like these can drift apart, leaving a heading and a title that disagree. Each rule should be stated once, with every text, price, ordering, command and dialog staying exactly as today.

The heading is built in ApplyQueryAttributes by putting the drug's name, strength and form in an array, dropping the blank ones and joining the rest with a space. The Prices method does the same thing, character for character, for the DrugName of each model. Both describe a drug to the same reader on the same page, so they are one rule written twice. If someone adds the dosage to one, or changes the separator, the heading and the titles below it stop agreeing and nothing in the code points at the other copy.

ShowDrugRejectionMessages holds a third version of the underlying step. It filters the settlement descriptions with the same blank check, materialises a list, tests its count and then joins with a line break. Only the separator and the source differ. So there are really two layers here: joining the non-blank parts of any sequence, and describing a drug from its three fields. I want one small helper for each, JoinNonBlank and DrugTitle, with the second built on the first.

One helper taking a params array would also do, but then both drug callers would still have to pass the space and list the fields in the right order through an untyped array. With DrugTitle the order and the separator live in one place, and the dialog uses the lower layer directly with its own separator. The remark that the heading is built like the search page's description moves to DrugTitle, because that is now where the format is decided.

Take a drug with the name "Atorvastatin", a strength of " " and the form "Tablet". Today the array is filtered to two entries and the heading becomes "Atorvastatin Tablet"; a price for a drug with those same fields gets the same title from the second copy. Afterwards DrugTitle passes the three values to JoinNonBlank with a space, the blank strength is dropped by the same check, and both places again give "Atorvastatin Tablet". If all three are blank, both forms give an empty string.

The dialog needs a little more care, because its decision to open rests on the count of remaining messages. A joined string is empty exactly when no non-blank description survives, since every surviving one has at least one visible character. With descriptions "Refill too soon", null and "Prior authorization required", the present code keeps two and shows them on two lines; the new code joins the same two and sees a non-empty text. With only null and "  ", the present count is 0 and the new text has length 0, so no dialog opens either way. A null model, price or reject list falls back to an empty sequence and ends in the same place.

InitializeAsync walks the three channel lists twice: chained for the top price, then summed by count for HasDrugResults. Those two statements must cover the same channels, and a fourth channel would have to be remembered in both. I gather the lists into a single local named prices and let both answers come from it. The order mail, retail, specialty has to stay, because MinBy keeps the first of equal costs. I keep that explanation beside the line that fixes the order.

The rejection filter must stay on the top price only. Suppose mail costs "12.50" and is rejected, and retail costs "15.00" with no reject list. Today retail becomes the top price and HasDrugResults is true because two entries are counted. With the shared list the filter again leaves only retail, and the unfiltered count is still 2. If retail is rejected as well, the top price is null while the flag stays true, as it is now. Filtering the shared list up front would be shorter, but it would turn the flag false in that last case.

Prices also calls its selector three times for every drug that has a price: for the null check, for Price and for CostSavings. Since I am replacing the title in that initializer anyway, I read the price once with a let clause and use the result throughout. That frees the name price for the value itself, so the selector parameter becomes channel. The method is private and its calls are positional, so the rename reaches nobody else.

RefineSearch and RefineCurrentSearch both pop the navigation stack. Removing one would take away a generated command that a page probably binds to, so both stay and the second simply calls the first. The public surface is therefore untouched: the tests that drive this view model through ApplyQueryAttributes and InitializeAsync need no adjustment.

What a test should pin down is the behaviour that could slip in this kind of tidying. I would check a heading and a title from the same fields with a blank strength, a tie between mail and retail going to mail, a set of only rejected prices giving no top price but still reporting results, and a reject list of blank descriptions opening no dialog. Each of those holds under the present code too, so they can be written first and must keep passing afterwards.

@@ -70,9 +70,7 @@
         if (query.TryGetValue(nameof(FindADrugInfo), out var drug) && drug is FindADrugInfo info)
         {
             _drug = info;
-            // Built the same way as the search page's description, so the heading matches what was
-            // picked.
-            SearchedDrug = string.Join(" ", new[] { info.DrugName, info.DrugStrength, info.DrugForm }.Where(s => !string.IsNullOrWhiteSpace(s)));
+            SearchedDrug = DrugTitle(info.DrugName, info.DrugStrength, info.DrugForm);
         }
 
         if (query.TryGetValue(nameof(PrimaryPharmacy), out var pharmacy))
@@ -100,14 +98,16 @@
         CvsMailDrugList = Prices(drugs, d => d.MailPrice);
         CvsRetailDrugList = Prices(drugs, d => d.RetailPrice);
         CvsSpecialtyDrugList = Prices(drugs, d => d.SpecialtyPrice);
-        // A null or empty reject list counts as not rejected. MinBy keeps the first of equal
-        // costs, so mail wins over retail and retail over specialty, and it returns null when
-        // every price is rejected.
-        TopCvsPriceADrug = CvsMailDrugList.Concat(CvsRetailDrugList).Concat(CvsSpecialtyDrugList)
+        // The order matters: MinBy keeps the first of equal costs, so mail wins over retail and
+        // retail over specialty.
+        List<PriceADrugModel> prices = [.. CvsMailDrugList, .. CvsRetailDrugList, .. CvsSpecialtyDrugList];
+        // A null or empty reject list counts as not rejected. MinBy returns null when every price
+        // is rejected.
+        TopCvsPriceADrug = prices
             .Where(p => p.Price.RejectMessage is not { Count: > 0 })
             .MinBy(p => Cost(p.Price.CostToday));
         // Rejected prices still count here, so results can show while there is no top price.
-        HasDrugResults = CvsMailDrugList.Count + CvsRetailDrugList.Count + CvsSpecialtyDrugList.Count > 0;
+        HasDrugResults = prices.Count > 0;
         IsLoading = false;
     }
 
@@ -127,8 +127,8 @@
     {
         // Blank descriptions are dropped and the rest are joined one per line; with none left, no
         // dialog opens.
-        var messages = drugPrice?.Price?.RejectMessage?.Select(m => m.SettlementDescription).Where(m => !string.IsNullOrWhiteSpace(m)).ToList();
-        return messages is { Count: > 0 } ? _dialogService.DisplayAlert(drugPrice.DrugName, string.Join("\n", messages), "OK") : Task.CompletedTask;
+        var message = JoinNonBlank("\n", drugPrice?.Price?.RejectMessage?.Select(m => m.SettlementDescription) ?? []);
+        return message.Length > 0 ? _dialogService.DisplayAlert(drugPrice.DrugName, message, "OK") : Task.CompletedTask;
     }
 
     [RelayCommand]
@@ -145,7 +145,7 @@
     private Task RefineSearch() => NavigationService.PopAsync();
 
     [RelayCommand]
-    private Task RefineCurrentSearch() => NavigationService.PopAsync();
+    private Task RefineCurrentSearch() => RefineSearch();
 
     /// <summary>
     /// Back to the search page with the search cleared.
@@ -154,16 +154,32 @@
     private Task PriceNewDrug() => GoToAsync("..", new Dictionary<string, object> { { "ClearDrugSearch", true } });
 
     /// <summary>
-    /// One model per drug priced in this channel, titled with the name, strength and form;
-    /// CostSavings copies CostToday.
+    /// One model per drug that has a price in this channel, titled by DrugTitle; CostSavings
+    /// copies CostToday.
     /// </summary>
-    private static ObservableCollection<PriceADrugModel> Prices(IEnumerable<PriceADrug> drugs, Func<PriceADrug, DrugPrice> price) =>
-        new(drugs.Where(d => price(d) is not null).Select(d => new PriceADrugModel
-        {
-            DrugName = string.Join(" ", new[] { d.DrugName, d.DrugStrength, d.DrugForm }.Where(s => !string.IsNullOrWhiteSpace(s))),
-            Price = price(d),
-            CostSavings = price(d).CostToday,
-        }));
+    private static ObservableCollection<PriceADrugModel> Prices(IEnumerable<PriceADrug> drugs, Func<PriceADrug, DrugPrice> channel) =>
+        new(from drug in drugs
+            let price = channel(drug)
+            where price is not null
+            select new PriceADrugModel
+            {
+                DrugName = DrugTitle(drug.DrugName, drug.DrugStrength, drug.DrugForm),
+                Price = price,
+                CostSavings = price.CostToday,
+            });
+
+    /// <summary>
+    /// The name, strength and form on one line, for the heading and for each price. Built the same
+    /// way as the search page's description, so the heading matches what was picked.
+    /// </summary>
+    private static string DrugTitle(string name, string strength, string form) =>
+        JoinNonBlank(" ", [name, strength, form]);
+
+    /// <summary>
+    /// Joins the parts that are not null or white space; with none left the result is empty.
+    /// </summary>
+    private static string JoinNonBlank(string separator, IEnumerable<string> parts) =>
+        string.Join(separator, parts.Where(s => !string.IsNullOrWhiteSpace(s)));
 
     /// <summary>
     /// Parsed with invariant culture: "12.50" gives 12.50, while null or "N/A" gives
